The alarm header mapper can create its table, but offers no way to put an alarm header into it: the one method meant for storing, Set, only throws NotImplementedException. Callers should be able to store a new alarm header by giving its name, its trigger_on value and its soft id, with the database assigning the id. Names containing apostrophes must be stored as typed. SQLite does not enforce declared varchar lengths, so texts longer than the table declares should be refused with an ArgumentException instead of being stored. Set and the table definition stay as they are.

The mapper knows how to define its table, with an autoincrement ah_id and three mandatory columns: ah_name, trigger_on and soft_id. What it lacks is a way to fill that table. Set takes an Object and its whole answer is a NotImplementedException, so a caller holding a perfectly good name, trigger value and soft id has nowhere in the storing method to hand them.

The obvious candidate is to implement Set itself. That means reading the values off the AlarmHeader entity, and it would tie this change to the property names and types of that class, which I would still have to check, along with what Set is supposed to do for an entity that is already stored. The columns, on the other hand, are fixed by the CREATE TABLE statement right here. A method that takes the three column values as plain arguments rests only on what this mapper defines, and Set can probably be built on top of it later. Until then Set keeps throwing, and I add a remark to it that points to the method that does work.

The argument types follow the columns. Both texts are strings, and trigger_on is a smallint, so a short fits it exactly. I do not ask for an id, because ah_id is declared as an autoincrement primary key and SQLite assigns it when the column is left out of the INSERT. Returning the new id would be handy, but I would need to know how the data layer exposes it, so the method returns nothing. The statement goes through m_sqliteDAL.ExecuteNonQuery(statement, true), the same call that creating the table uses.

The lengths need real attention. The table declares varchar(50) for ah_name and varchar(6) for soft_id, but SQLite treats those as plain text affinity and ignores the numbers. Without a check, a soft id of seven characters would go in silently and only surprise whoever relies on the declared size. So I check the length before any SQL is built and throw an ArgumentException that names the column, the limit and the actual length. The check sits outside the try block, because inside it the exception would be caught and rewrapped as a general Exception, and the caller could no longer tell a bad argument from a storage failure.

Having the numbers 50 and 6 in the check and again in the CREATE TABLE text would invite them to drift apart. I move them into two constants and let the statement format them in as further arguments. The resulting SQL has to be character for character what it is today, since databases already on disk probably carry this definition. With 50 and 6 as the values, the text still reads varchar(50) and varchar(6), so nothing about the stored table changes.

Text values have to be turned into SQL literals, so a small helper wraps them in apostrophes and doubles any apostrophe inside. A null is a separate case: the helper gives back the bare word NULL, and the NOT NULL declaration on both columns makes SQLite reject the row. That fits the class remark, which leaves errors to the storage. The remark also says there is no guard, which stops being quite true with the length check, so I adjust it to name the one exception.

The number needs a little care too. String.Format uses the current culture by default, and for a negative short some cultures may write a minus sign that SQL does not understand. I format the INSERT with CultureInfo.InvariantCulture, which needs the System.Globalization import. Names containing braces are harmless, because they are arguments and never part of the format string.

Take the name Door 'A' open with trigger 1 and soft id S00001. Today the only thing to call is Set, and it throws NotImplementedException whatever it is given. With the new method the statement becomes INSERT INTO tbl_mast_alarmheader (ah_name, trigger_on, soft_id) VALUES ('Door ''A'' open', 1, 'S00001'); and the stored name has its single apostrophes back. With the soft id S000001 instead, no statement is built at all and the caller gets an ArgumentException saying that soft_id is limited to 6 characters, got 7.

A few behaviours are deliberate. Exactly 50 and exactly 6 characters are accepted, since only longer texts are refused. Length counts UTF-16 units, which is the usual .NET meaning and close enough for short names. Empty strings pass, because the table permits them. Nothing in the table makes soft_id unique, so storing the same values twice yields two rows; inventing a uniqueness rule here would go beyond what the definition says.

Tests should pin down the row that results from a normal insert, a name with an apostrophe read back unchanged, and a negative trigger value under a culture with an unusual minus sign. They should also cover both limits at the boundary and one character beyond, with no row left behind after a refusal, and a null text ending in the wrapped storage exception. One more check should compare the CREATE TABLE text with its present form, as that is the piece existing databases depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Persistency.Model;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// Maps alarm headers
     /// <remarks>
-    /// No guard. In storage errors will result in SQLite exceptions
+    /// No guard, except for the text lengths in InsertAlarmHeader, which SQLite does not enforce.
+    /// In storage errors will result in SQLite exceptions
     /// </remarks>
     /// </summary>
     internal class AlarmHeaderMapper: PersistenceLayerMapper
@@ -140,6 +142,7 @@
         /// Sets entity
         /// </summary>
         /// <param name="obj">Instance of object implementing IPersistenceObject interface</param>
+        /// <remarks>Not implemented. Use InsertAlarmHeader to store a header from its column values</remarks>
         public override void Set(Object obj)
         {
             throw new NotImplementedException("Not Implemented");
@@ -172,23 +175,75 @@
         }
         #endregion
 
-        #region Table management functions
-
-        /// <summary>
-        /// Create the database table for the object
-        /// </summary>
-        public void CreateTable()
-        {
+        #region Storing alarm headers
+
+        /// <summary>
+        /// Store a new alarm header. The database assigns the id
+        /// </summary>
+        /// <param name="name">The value for ah_name</param>
+        /// <param name="triggerOn">The value for trigger_on</param>
+        /// <param name="softId">The value for soft_id</param>
+        /// <exception cref="ArgumentException">A text is longer than its column declares</exception>
+        public void InsertAlarmHeader(string name, short triggerOn, string softId)
+        {
+            // outside the try block, so the caller can tell a bad argument from a storage error
+            string nameText = ToSqlText(name, m_nameLength, "ah_name");
+            string softIdText = ToSqlText(softId, m_softIdLength, "soft_id");
+
             // define statement
             String statement = null;
 
             try
             {
+                // build statement
+                statement = String.Format(CultureInfo.InvariantCulture,
+                                 "INSERT INTO {0} (ah_name, trigger_on, soft_id) VALUES ({1}, {2}, {3});",
+                                 this.m_tableName, nameText, triggerOn, softIdText);
+
+                // execute statement
+                m_sqliteDAL.ExecuteNonQuery(statement, true);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("Exception during insert {0}: {1}", statement, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Convert a text to an SQL literal. Null becomes NULL, which the table itself rejects
+        /// </summary>
+        private static string ToSqlText(string value, int maxLength, string column)
+        {
+            if (value == null)
+            {
+                return "NULL";
+            }
+            if (value.Length > maxLength)
+            {
+                throw new ArgumentException(String.Format("{0} is limited to {1} characters, got {2}.", column, maxLength, value.Length));
+            }
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+        #endregion
+
+        #region Table management functions
+
+        /// <summary>
+        /// Create the database table for the object
+        /// </summary>
+        public void CreateTable()
+        {
+            // define statement
+            String statement = null;
+
+            try
+            {
                 // primary key is build in. attributes are strongly typed and as much as possible without null-values
                 statement = String.Format("CREATE TABLE {0} (ah_id integer PRIMARY KEY AUTOINCREMENT, " +
-                                 "ah_name varchar(50) NOT NULL, " +
+                                 "ah_name varchar({1}) NOT NULL, " +
                                  "trigger_on smallint NOT NULL, " +
-                                 "soft_id varchar(6) NOT NULL);", this.m_tableName);
+                                 "soft_id varchar({2}) NOT NULL);", this.m_tableName, m_nameLength, m_softIdLength);
 
                 // execute statement
                 m_sqliteDAL.ExecuteNonQuery(statement, true);
@@ -236,6 +291,10 @@
         private SQLiteDAL m_sqliteDAL;
         private string m_tableName = "tbl_mast_alarmheader";
 
+        // declared text lengths, used in the table definition and checked on insert
+        private const int m_nameLength = 50;
+        private const int m_softIdLength = 6;
+
         #endregion
     }
 }
